The social mediator base class repeats the same logic for every social platform. Start has four near-identical blocks that hide a platform button when its manager is not initialised. The four button-press helpers copy the same network check, logged-in branch, callback reporting and connection-error fallback, differing only in which manager they ask and which action they run. Any fix to that flow, such as how the callback is reported, has to be made four times and can drift. The shared flow should live in one place, with each platform giving only what differs. Behaviour seen by subclasses must stay the same.

The class has two clusters of repeated code, both tied to its own job of wiring platform buttons to the social managers. The first is in Start. There are four `if` statements, each checking that a serialized button field is not null and that the matching platform manager from `SingletonManager.Get<...>()` reports `IsInitialised` false, and then calling `SetActive(false)` on the button. Only the field and the manager type change from block to block.

The second cluster is the four protected helpers `FacebookButtonPressed`, `GameCenterButtonPressed`, `GooglePlayButtonPressed` and `GameCircleButtonPressed`. Each reads `SetupNetworking.IsNetworkReady`. If the network is ready, it asks a platform manager for `IsLoggedIn`. When the user is logged in it runs an action and then calls the callback with true if the callback is not null. When the user is logged out it hands off to a `SocialManager` login method that takes the callback. If the network is not ready, it calls `ShowConnectionErrorDialog` on `SetupNetworking`. The only differences are which manager answers `IsLoggedIn`, what happens when logged in (Facebook logs out through `SocialManager.LogoutWithFacebook`, the others call `ShowAchievementsUI`), and which login method is called. Facebook's login also takes a `trackerId`.

That is about ninety lines carrying one decision tree. The tree is not trivial: the null check on the callback, the order of action then callback, and the error branch all have to match across the four copies. Some copies already differ in whitespace, which shows they were made by hand. If someone later changes how the immediate `true` is reported, or adds a step before the error dialog, they must find all four copies.

The natural fix is to pull each decision tree into one private helper and pass in what varies. The varying parts are expressions that must not run early. `SingletonManager.Get<FacebookManager>().IsLoggedIn` is read today only when the network is ready. The login call must run only in the logged-out branch. In Start, `SingletonManager.Get<...>()` is reached only when the button is assigned, because the `&&` short-circuits. The existing comment says each manager has to be registered when its button is assigned, since the result of Get is dereferenced directly. So the helpers take delegates: a `Func<bool>` for the logged-in or initialised query, and `Action`s for the logged-in action and the login. Passing plain bools would force evaluation at the call site. That would change when managers are queried, and for an unassigned button it could dereference a manager that is not registered. Delegates keep every manager access lazy and in the same order as now.

The code itself suggests one other route: a shared base type or interface for the four platform managers, letting a generic helper constrained on it read `IsInitialised`, `IsLoggedIn` and `ShowAchievementsUI` directly. Nothing here shows such a type exists. The managers are only ever reached by their concrete names. Inventing an interface would mean changing classes elsewhere. It also would not cover Facebook, whose logged-in action is a `SocialManager` call, not a method on its own manager. Delegates need nothing from other files and fit all four platforms the same way.

For Start, I add a private helper taking the button `GameObject` and a `Func<bool>` for initialisation. It checks `button != null && !isInitialised()` and deactivates the button. The four blocks become four one-line calls in the same order: Facebook, Game Center, Google Play, Game Circle. The `&&` inside the helper still short-circuits, so for a null button the lambda never runs and `SingletonManager.Get` is never called for that platform. That matches today. The comment above the calls stays true, because the lambda body still dereferences the Get result directly.

For the button presses, I add one private helper taking the logged-in query, the logged-in action, the login action and the `OnSocialLoginHandler` callback. Its body is the current tree with the specifics replaced by delegate calls. It checks network readiness, then `isLoggedIn()`, then either runs the action and reports true to a non-null callback, or runs the login. Otherwise it shows the connection error dialog. Each public-facing helper becomes one call whose lambdas close over `context`, `trackerId` and `callback`. The Facebook login lambda passes the same `callback` through to `LoginWithFacebook`, so the asynchronous path is unchanged. The callback is also passed separately so the helper can report the immediate true.

The signatures of the four protected helpers stay exactly as they are. Subclasses call them by name with these arguments; one mediator calls `FacebookButtonPressed` with a context string, `string.Empty` and a lambda callback. Those calls keep compiling and behave the same. The doc comments on `FacebookButtonPressed` and `GameCenterButtonPressed` describe behaviour, not structure: logging out on Facebook, achievements on Game Center, an immediate true, a null callback being allowed. They all stay accurate and need no change. Start, Awake and OnDestroy keep their virtual signatures, and subclasses that override them and call base are not affected.

`Func` and `Action` live in the `System` namespace, so the file needs `using System;`. This can cause trouble in Unity code when a file uses `Object` or `Random`, since both namespaces define them. This file uses neither, so the import is safe. Usings in this file do not leak into subclasses' files, so nothing else is affected.

A few edge cases need checking. When the network is not ready, today none of the platform managers is touched and only `SetupNetworking`'s dialog is shown. In the new helper the `isLoggedIn` delegate is never invoked on that branch, so that holds. When the callback is null and the user is logged in, today the action runs and nothing else happens. The helper keeps the same null check. When the user is logged out, today the callback is not invoked locally at all. The helper only calls the login delegate, which forwards the callback to `SocialManager`. For Game Center, Google Play and Game Circle, today `SingletonManager.Get` is called twice in the logged-in path, once for `IsLoggedIn` and once for `ShowAchievementsUI`. The lambdas do the same, so even the number of lookups is preserved.

Take an example: Game Center, network ready, user logged in, callback `cb`. Today this reads `IsLoggedIn` as true, calls `ShowAchievementsUI()`, then `cb(true)`. Under the new lines, `isLoggedIn()` returns true, the achievements action runs, and `cb(true)` follows, in that order. Another example: Facebook, network ready, user logged out, context "MailcarUpsell", trackerId empty, callback `r`. Today this calls `LoginWithFacebook("MailcarUpsell", "", r)` and nothing more. The new helper takes the else branch and runs the login lambda, which makes the same call with the same three values. In Start, with `m_googlePlayButton` null and Google Play not registered, today nothing is looked up for that platform. With the helper, the null check fails first and the lambda is not called, so again nothing is looked up.

The delegates add small closure allocations on each button press and once per platform in Start. These are user-driven, infrequent paths, so the cost does not matter.

A test should cover each branch of the shared press helper: not ready shows the dialog and does not query login state; logged in runs the action before reporting true; logged in with a null callback does not throw; logged out calls only the login. A test for the hide helper should check that a null button never invokes the query and that an assigned button is deactivated only when the query returns false. Because the Facebook helper is the only one with the logout behaviour and the extra tracker id, a check that its logged-in path calls logout rather than achievements guards against a wrong lambda.

@@ -7,6 +7,7 @@
  * or show achievements when logged in, and show a connection error when the network is not ready.
  * Subclasses override the three empty handlers.
  */
+using System;
 using UnityEngine;
 using Belviro;
 using Belviro.Social;
@@ -71,26 +72,10 @@
 			
 			// Each platform manager must be registered whenever its button is assigned, since the
 			// result of Get is dereferenced directly.
-			if (m_facebookButton != null 
-				&& !SingletonManager.Get<FacebookManager>().IsInitialised)
-			{
-				m_facebookButton.SetActive(false);
-			}
-			if (m_gameCenterButton != null 
-				&& !SingletonManager.Get<GameCenterManager>().IsInitialised)
-			{
-				m_gameCenterButton.SetActive(false);
-			}
-			if (m_googlePlayButton != null 
-				&& !SingletonManager.Get<GooglePlayManager>().IsInitialised)
-			{
-				m_googlePlayButton.SetActive(false);
-			}
-			if (m_gameCircleButton != null 
-				&& !SingletonManager.Get<AmazonGameCircleManager>().IsInitialised)
-			{
-				m_gameCircleButton.SetActive(false);
-			}
+			HideButtonIfUninitialised(m_facebookButton, () => SingletonManager.Get<FacebookManager>().IsInitialised);
+			HideButtonIfUninitialised(m_gameCenterButton, () => SingletonManager.Get<GameCenterManager>().IsInitialised);
+			HideButtonIfUninitialised(m_googlePlayButton, () => SingletonManager.Get<GooglePlayManager>().IsInitialised);
+			HideButtonIfUninitialised(m_gameCircleButton, () => SingletonManager.Get<AmazonGameCircleManager>().IsInitialised);
 
 			// Calls the handler directly when the first sync finished before this component
 			// subscribed, so it does not wait for a sync event that may have already fired.
@@ -133,24 +118,11 @@
 		/// </summary>
 		protected void FacebookButtonPressed(string context, string trackerId, OnSocialLoginHandler callback)
 		{
-			bool isNetworkReady = SetupNetworking.IsNetworkReady;
-			if (isNetworkReady)
-			{
-				if (SingletonManager.Get<FacebookManager>().IsLoggedIn)
-				{
-					SingletonManager.Get<SocialManager>().LogoutWithFacebook(context);
-					if (callback != null)
-						callback(true);
-				}
-				else
-				{
-					SingletonManager.Get<SocialManager>().LoginWithFacebook(context, trackerId, callback);
-				}
-			}
-			else
-			{
-				SingletonManager.Get<SetupNetworking>().ShowConnectionErrorDialog();
-			}
+			HandleSocialButtonPress(
+				() => SingletonManager.Get<FacebookManager>().IsLoggedIn,
+				() => SingletonManager.Get<SocialManager>().LogoutWithFacebook(context),
+				() => SingletonManager.Get<SocialManager>().LoginWithFacebook(context, trackerId, callback),
+				callback);
 		}
 		
 		/// <summary>
@@ -159,68 +131,29 @@
 		/// </summary>
 		protected void GameCenterButtonPressed(string context, OnSocialLoginHandler callback)
 		{
-			bool isNetworkReady = SetupNetworking.IsNetworkReady;
-			if (isNetworkReady)
-			{
-				if (SingletonManager.Get<GameCenterManager>().IsLoggedIn)
-				{
-					SingletonManager.Get<GameCenterManager>().ShowAchievementsUI();
-					if (callback != null)
-						callback(true);
-				}
-				else
-				{
-					SingletonManager.Get<SocialManager>().LoginWithGameCenter(context, callback);
-				}
-			}
-			else
-			{
-				SingletonManager.Get<SetupNetworking>().ShowConnectionErrorDialog();
-			}									
-		}	
+			HandleSocialButtonPress(
+				() => SingletonManager.Get<GameCenterManager>().IsLoggedIn,
+				() => SingletonManager.Get<GameCenterManager>().ShowAchievementsUI(),
+				() => SingletonManager.Get<SocialManager>().LoginWithGameCenter(context, callback),
+				callback);
+		}
 		
 		protected void GooglePlayButtonPressed(string context, OnSocialLoginHandler callback)
 		{
-			bool isNetworkReady = SetupNetworking.IsNetworkReady;
-			if (isNetworkReady)
-			{
-				if (SingletonManager.Get<GooglePlayManager>().IsLoggedIn)
-				{
-					SingletonManager.Get<GooglePlayManager>().ShowAchievementsUI();
-					if (callback != null)
-						callback(true);
-				}
-				else
-				{
-					SingletonManager.Get<SocialManager>().LoginWithGooglePlay(context, callback);
-				}
-			}
-			else 
-			{
-				SingletonManager.Get<SetupNetworking>().ShowConnectionErrorDialog();
-			}									
+			HandleSocialButtonPress(
+				() => SingletonManager.Get<GooglePlayManager>().IsLoggedIn,
+				() => SingletonManager.Get<GooglePlayManager>().ShowAchievementsUI(),
+				() => SingletonManager.Get<SocialManager>().LoginWithGooglePlay(context, callback),
+				callback);
 		}
 
 		protected void GameCircleButtonPressed(string context, OnSocialLoginHandler callback)
 		{
-			bool isNetworkReady = SetupNetworking.IsNetworkReady;
-			if (isNetworkReady)
-			{
-				if (SingletonManager.Get<AmazonGameCircleManager>().IsLoggedIn)
-				{
-					SingletonManager.Get<AmazonGameCircleManager>().ShowAchievementsUI();
-					if (callback != null)
-						callback(true);
-				}
-				else
-				{
-					SingletonManager.Get<SocialManager>().LoginWithGameCircle(context, callback);
-				}
-			}
-			else 
-			{
-				SingletonManager.Get<SetupNetworking>().ShowConnectionErrorDialog();
-			}									
+			HandleSocialButtonPress(
+				() => SingletonManager.Get<AmazonGameCircleManager>().IsLoggedIn,
+				() => SingletonManager.Get<AmazonGameCircleManager>().ShowAchievementsUI(),
+				() => SingletonManager.Get<SocialManager>().LoginWithGameCircle(context, callback),
+				callback);
 		}
 		#endregion
 		
@@ -268,6 +201,45 @@
 		    
 			return (m_connectedToSocialRequestManager && m_connectedToSocialManager);
 		}
+
+		/// <summary>
+		/// The query runs only when a button is assigned, so a platform without a button never
+		/// has its manager looked up.
+		/// </summary>
+		private void HideButtonIfUninitialised(GameObject button, Func<bool> isInitialised)
+		{
+			if (button != null && !isInitialised())
+			{
+				button.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shared flow for the platform buttons. Login state is queried only when the network is
+		/// ready; when logged in the action runs and true is reported at once to a non-null
+		/// callback, otherwise the login is started and reports through the callback itself.
+		/// </summary>
+		private void HandleSocialButtonPress(Func<bool> isLoggedIn, Action whenLoggedIn, Action login, OnSocialLoginHandler callback)
+		{
+			bool isNetworkReady = SetupNetworking.IsNetworkReady;
+			if (isNetworkReady)
+			{
+				if (isLoggedIn())
+				{
+					whenLoggedIn();
+					if (callback != null)
+						callback(true);
+				}
+				else
+				{
+					login();
+				}
+			}
+			else
+			{
+				SingletonManager.Get<SetupNetworking>().ShowConnectionErrorDialog();
+			}
+		}
 		#endregion
 	}
 }
